Opening a context with EnableIntegrityCheck only asks SQLite about the structure of the file. Rows whose foreign key points to a missing parent pass unnoticed, although the context otherwise enforces foreign keys, and they cause trouble only later. When the check does fail, the exception merely says so and gives no hint of what is wrong.

The integrity check should also refuse a database that contains such orphaned rows, and the DatabaseException should list the problems found, within a sensible limit. Contexts opened without the flag, and sound databases, must behave as before.

The constructor runs PRAGMA integrity_check when the flag is set, takes the first row and throws a DatabaseException if it is not "ok". That pragma examines pages, indexes and the like, but SQLite documents that it does not look for foreign key errors; PRAGMA foreign_key_check exists for those. The class summary promises enforced foreign keys, yet enforcement belongs to a connection and only covers what is written through it. A tool that writes to the same file with enforcement off can leave orphans behind, and the flag that is meant to establish trust in the file says nothing about them.

The second weakness is the message. Whatever SQLite reports, the constructor compares the first row with "ok" and then discards it, so the caller gets the path and "Integrity check failed." and has to run the pragma by hand to learn more. Both gaps sit in the same condition, so I move the check into a private method of its own and let the constructor only decide whether to call it. The structural query still comes first and the test on its first row keeps its meaning: "ok" passes, anything else fails, including an empty result.

Take a file x.db that is structurally sound but has row 7 in Points referring to a parent in Tracks that is gone. Today the query yields "ok" and the constructor finishes. With the new check the second query returns that row, and the exception reads "x.db: Integrity check failed." followed on the next line by "Points, row 7: no matching row in Tracks". If instead the structural query yields "row 3 missing from index IX_A", today's text stops after the first sentence, whereas the new text carries that finding on the line below it. The opening sentence and DatabasePath stay as they are, so anyone matching the start of the message is still served.

I run the foreign key query only after the structure is found to be sound. On a damaged file its answer means little, and it may fail with a provider error that hides the more useful findings. The structural query goes through Database.SqlQuery of string, but I cannot reuse that for the second one: foreign_key_check returns four columns, and Entity Framework accepts just one for a scalar result. A small result class would be possible, but its property names would have to mirror the pragma's columns for the sake of a single message. A plain command on Database.Connection is more direct.

That choice makes me responsible for the connection state. Entity Framework normally closes the connection after its own query, so I open it if it is closed and close it again in a finally block. If something such as an initializer has left it open, I use it and leave it open. The rowid column is NULL for tables declared WITHOUT ROWID, so I print a question mark there instead of an empty gap. One lost parent can orphan thousands of rows, so I stop reading after 100; integrity_check limits itself to 100 errors by default, which makes the two lists comparable.

The difference callers notice is deliberate: a file with orphaned rows that opens today with the flag set is refused afterwards. ContextFactory.Create defaults its flags to None, so callers relying on that default never reach the check. Code that passes the flag while migrating an old file deserves a look, since it probably expects only structural damage to stop it. The class summary gets a sentence about the check, because it currently mentions the flags without saying what this one rejects.

A test should insert an orphan through a connection with foreign keys switched off, then open the context with the flag and expect a DatabaseException naming both tables and the row. The same file without the flag must still open, and a sound file must open with it and allow an ordinary query afterwards, which shows that the connection is handed back in a usable state. A case with more than 100 orphans would pin the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
@@ -11,7 +13,9 @@
 	/// <summary>
 	/// Base of every context: opens the SQLite database file <see cref="DatabaseName"/> with
 	/// foreign keys enforced, applies the <see cref="DatabaseContextFlags"/> and reports violated
-	/// constraints as <see cref="DatabaseConstraintException"/>s.
+	/// constraints as <see cref="DatabaseConstraintException"/>s. With
+	/// <see cref="DatabaseContextFlags.EnableIntegrityCheck"/> a file that is damaged or contains
+	/// rows without their parent row is refused with a <see cref="DatabaseException"/>.
 	/// </summary>
 	[DbConfigurationType(typeof(SQLiteConfiguration))]
 	public abstract class ContextBase : DbContext {
@@ -21,8 +25,8 @@
 			Configuration.LazyLoadingEnabled = !p_eConfigFlags.HasFlag(DatabaseContextFlags.DisableLazyLoading);
 			Configuration.AutoDetectChangesEnabled = !p_eConfigFlags.HasFlag(DatabaseContextFlags.DisableAutoDetectChanges);
 
-			if (p_eConfigFlags.HasFlag(DatabaseContextFlags.EnableIntegrityCheck) && Database.SqlQuery<string>("PRAGMA integrity_check").FirstOrDefault() != "ok") {
-				throw new DatabaseException($"{p_strDatabaseName}: Integrity check failed.") { DatabasePath = p_strDatabaseName };
+			if (p_eConfigFlags.HasFlag(DatabaseContextFlags.EnableIntegrityCheck)) {
+				CheckIntegrity();
 			}
 		}
 
@@ -47,6 +51,49 @@
 			}
 		}
 
+		private void CheckIntegrity() {
+			List<string> lstProblems = Database.SqlQuery<string>("PRAGMA integrity_check").ToList();
+			if (lstProblems.FirstOrDefault() == "ok") {
+				// integrity_check does not cover foreign keys
+				lstProblems = FindForeignKeyViolations();
+				if (lstProblems.Count == 0) {
+					return;
+				}
+			}
+
+			string strDetails = string.Join(Environment.NewLine, lstProblems);
+			throw new DatabaseException($"{DatabaseName}: Integrity check failed.{Environment.NewLine}{strDetails}") { DatabasePath = DatabaseName };
+		}
+
+		private List<string> FindForeignKeyViolations() {
+			const int iMaxReported = 100;
+			List<string> lstViolations = new List<string>();
+			IDbConnection oConnection = Database.Connection;
+			bool bOpenedHere = oConnection.State == ConnectionState.Closed;
+			if (bOpenedHere) {
+				oConnection.Open();
+			}
+
+			try {
+				using (IDbCommand oCommand = oConnection.CreateCommand()) {
+					oCommand.CommandText = "PRAGMA foreign_key_check";
+					using (IDataReader oReader = oCommand.ExecuteReader()) {
+						// Columns: table, rowid (NULL for WITHOUT ROWID tables), parent table, foreign key index
+						while (lstViolations.Count < iMaxReported && oReader.Read()) {
+							object oRowId = oReader.IsDBNull(1) ? "?" : oReader.GetValue(1);
+							lstViolations.Add($"{oReader.GetValue(0)}, row {oRowId}: no matching row in {oReader.GetValue(2)}");
+						}
+					}
+				}
+			} finally {
+				if (bOpenedHere) {
+					oConnection.Close();
+				}
+			}
+
+			return lstViolations;
+		}
+
 		private Exception ToDatabaseException(DbUpdateException p_oException) {
 			Exception oInner = p_oException.GetBaseException();
 			DatabaseException oResult;
